The window pattern's native entry points can tell a native automation client that a call succeeded when it did not. `SetVisualState` passes whatever integer the native caller supplies straight to the managed provider. A value the visual-state enumeration does not define is therefore acted on or silently ignored, and the call reports S_OK. Both entry points also return an exception's HResult unchanged, so an exception whose HResult is zero or another non-failing value also reads as success. Invalid arguments should be rejected with E_INVALIDARG, and every failure should reach the client as a failing HRESULT.

Today each unmanaged entry point follows the same shape. It recovers the managed `IWindowProvider` from the dispatch pointer, calls the method, and returns 0. If anything throws, it returns whatever `ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged` produces for the exception. Native code reads that integer as an HRESULT. It uses the sign bit to decide whether the call worked.

There are two ways this shape can report success for a call that did not succeed. The first is in `ABI_SetVisualState`. The `WindowVisualState state` parameter arrives as a raw integer from an unmanaged caller. The runtime does no range check when binding it to the enum, so any 32-bit value is a legal `WindowVisualState` as far as the managed signature is concerned. The provider then receives a value it was never written to handle. A typical implementation probably switches over the known members and falls through for anything else. Then nothing happens, and the entry point returns 0. The client believes the window changed state, but it did not.

The second is in the catch blocks. `ConvertToUnmanaged` hands back the exception's `HResult`. For framework exceptions that is a failing code, because the sign bit is set. But `HResult` is a settable property. An exception that carries 0 or any positive value comes out of the catch block looking exactly like S_OK. The comment there says a managed exception "must not escape into a native caller". The intent is clearly that an exception means failure, and the current code does not enforce that.

For the enum problem I want to reject the value at the boundary, before the provider is even looked up. `Enum.IsDefined(state)` is the standard check, and `using System` is already present, so no new import is needed. When the check fails, I return E_INVALIDARG (0x80070057) directly. An alternative the code itself suggests is to throw an `ArgumentException` inside the `try` and let the existing conversion produce the code. `ArgumentException` does carry 0x80070057 as its HResult, so it would work. But it allocates, and it routes a plain argument check through exception handling and an indirect mapping. Returning the code outright says what is meant. Another alternative is to push the check into every provider implementation. That scatters the same guard across classes, and it still relies on each author remembering it. The enum is only untrusted at this native boundary, so this is where the check belongs. Clamping an unknown value to some default member is wrong too, because it would act on a request the client never made.

For the exception problem, both catch blocks should go through one small private static helper on the interface. The helper calls `ConvertToUnmanaged` exactly as the code does today and keeps the result when it is negative. Otherwise it substitutes E_FAIL (0x80004005). Every normal exception keeps the precise HRESULT it reports today, so the behaviour clients already rely on does not change. Only the degenerate non-failing case is corrected. Putting this in one helper also keeps the "Close reports a failure the same way as SetVisualState" comment true without duplicating the sign test.

The literal 0 returns also change to a named S_OK, next to named E_INVALIDARG and E_FAIL constants. The "Zero is S_OK" comment then folds into the name. All three constants are private to the interface, which C# permits for interface members, alongside the private helper. Nothing outside the file sees them. `Vtable`, `ManagedVirtualMethodTable` and `Iid` keep their names, types and values, so a caller that copies the IID and the table pointer into a ComWrappers entry gets exactly what it gets today. The slot layout and the function-pointer signatures stay as they are, because only the bodies of the two entry points change.

Here are two concrete inputs. Suppose a native client calls `SetVisualState` with 7, and the enumeration declares no member with that value. Today the provider's `SetVisualState` runs with `(WindowVisualState)7`, and the entry point returns 0 unless the provider happens to throw. With the new lines, `Enum.IsDefined` is false, the entry point returns 0x80070057, and the provider is never reached. Now suppose `Close` throws an exception whose `HResult` has been set to 0. Today `ABI_Close` returns 0, so the client sees success. With the new lines the helper sees a non-negative result and returns 0x80004005. An `InvalidOperationException` thrown from either method still returns its own negative HResult unchanged, as it does now.

There are some edge cases. A defined enum value passes the check and behaves exactly as before, including any exception the provider throws. The check runs before `GetInstance`, so an invalid argument is reported even if recovering the instance would have thrown. That order is deliberate, because argument validation is the cheaper and more specific failure. Positive HRESULTs such as S_FALSE are also success codes. An exception reporting one is equally misleading, so the helper treats any value of zero or above the same way.

Tests can drive this through the same ComWrappers entry the existing test builds from `Iid` and `ManagedVirtualMethodTable`. They should call the `SetVisualState` slot with an undefined value, then assert E_INVALIDARG and that a recording provider saw no call. They should make a provider throw an exception with `HResult` set to 0 from both methods and assert E_FAIL. They should also confirm that a provider throwing an ordinary exception still yields that exception's own HResult, and that a successful call still returns 0.

@@ -22,6 +22,21 @@
     public static readonly WindowProviderVtable Vtable;
 
     /// <summary>
+    /// The call completed.
+    /// </summary>
+    private const int S_OK = 0;
+
+    /// <summary>
+    /// An argument from the native caller is outside what the method accepts.
+    /// </summary>
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// Unspecified failure, used when an exception carries no failing HRESULT of its own.
+    /// </summary>
+    private const int E_FAIL = unchecked((int)0x80004005);
+
+    /// <summary>
     /// Fills the table before its address is first taken: IUnknown from the runtime's ComWrappers,
     /// then the two methods below.
     /// </summary>
@@ -43,18 +58,24 @@
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
     internal static unsafe int ABI_SetVisualState(ComWrappers.ComInterfaceDispatch* __this_native, WindowVisualState state)
     {
+        // A native caller can pass any integer. A value the enumeration does not define is
+        // rejected here, before the managed provider can act on it or ignore it and report success.
+        if (!Enum.IsDefined(state))
+        {
+            return E_INVALIDARG;
+        }
+
         try
         {
             // The dispatch pointer gives back the managed object that was wrapped for native code.
             ComWrappers.ComInterfaceDispatch.GetInstance<IWindowProvider>(__this_native).SetVisualState(state);
-            // Zero is S_OK.
-            return 0;
+            return S_OK;
         }
         catch (System.Exception __exception__)
         {
-            // The exception becomes its HRESULT, because a managed exception must not escape into
-            // a native caller.
-            return System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+            // The exception becomes a failing HRESULT, because a managed exception must not escape
+            // into a native caller.
+            return ToFailureHResult(__exception__);
         }
     }
 
@@ -64,13 +85,23 @@
         try
         {
             ComWrappers.ComInterfaceDispatch.GetInstance<IWindowProvider>(__this_native).Close();
-            return 0;
+            return S_OK;
         }
         catch (System.Exception __exception__)
         {
             // Close reports a failure the same way as SetVisualState.
-            return System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+            return ToFailureHResult(__exception__);
         }
+    }
+
+    /// <summary>
+    /// Turns an exception into the HRESULT for a native caller. An exception whose HResult does not
+    /// carry the failure bit would read as success, so it is reported as E_FAIL instead.
+    /// </summary>
+    private static int ToFailureHResult(System.Exception exception)
+    {
+        int hr = System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+        return hr < 0 ? hr : E_FAIL;
     }
 }
 
